When a scripted run of the builder fails, the test report says too little to act on. A timeout only says the program did not go on for 30 s, with no hint of which step was stuck or which windows were open. Leftover steps are not identified, an unknown profile or a misspelt field name surfaces as something unrelated, and an exception leaving the program's Main hides a failure noted earlier. A failed run should always fail as a script failure that names the steps involved, the open windows and the first real cause. Passing scripts must behave as before.

Run starts the program's own Main, and a timer plays the user from a queue of steps. An exception from a step, one that reaches Application.ThreadException and a timeout all end up in one field, failure, which Run turns into an AssertionException once Main has returned. That exception is the only thing a person reading a test report has to go on, so its text decides whether a failure can be understood from the report or has to be replayed under a debugger. At present the text is just the stored exception.

The weakest case is the timeout. Tick creates a TimeoutException and stores it without ever throwing it, so it does not even carry a stack trace. The reader gets one sentence about 30 s and nothing else. Yet at that moment the script knows a good deal: which step sits at the head of the queue, whether an earlier step's action is still on the stack, and which forms the application has open. None of it reaches the message.

Take a script of three steps: a dialog, the main window, the main window again. Suppose the second step triggers a message box nobody planned for. Its action cannot return while the box is open, actsRunning stays at 1, and the third step is held back because it is a main window step. On tick 601 the report becomes "The script failed: System.TimeoutException: The program did not go on for 30 s." The box that caused it is never mentioned.

With the state included, the same run goes on to say that step 2 (main window) is running, that step 3 (main window) is waiting, and that the open windows include a second form marked as a dialog, with its caption. That points straight at the unplanned box. I give the class name and the caption of each form because either one alone can be too little: a message box may have a generic class, and a form may have an empty title.

The moment of capture matters. After a failure the next tick calls CloseAll and returns, so by the time Main is back and Run builds its message, the interesting windows are probably gone. The description therefore has to be taken when the failure is recorded, not when it is reported. That is why I want a single method, Fail, which stores the exception and the state together, and only for the first failure, which is the rule the three present assignments with the null-coalescing operator already follow.

To say which steps are running, a counter is not enough. Actions nest: a main window step that opens a dialog is still inside its action while the dialog's step runs in the inner message loop. All of this happens on one thread, so the order is strictly last in, first out, and a Stack of steps fits. Its Count replaces the integer in the test that holds back main window steps, so the scheduling condition means exactly what it does now. Enumerating a stack starts at the top, which lists the innermost step first.

The order of catch and finally helps here. When an action throws, the catch block runs before the step is popped, so the failing step is still on top when the state is described. If a dialog step fails inside the main window step that opened it, the report shows both, the failing one first. I push as the first statement in the try, where the counter is incremented today, so push and pop stay paired.

Steps need an identity a reader can match to the test. Their position in the script is the natural one, since a script is a chain of calls read from top to bottom. I assign the numbers at the start of Run, when the queue is complete and in order. Numbering in the methods that enqueue would work as well, but it would mean a second counter and more places to keep in agreement for the same result.

The final check, that no step is left over, reports a count today. If the program ends early with two steps unplayed, the message says "Steps left without their window." and that the count was 2 rather than 0. Listing the leftover steps with their numbers and kinds shows where the script stopped. The condition itself does not change, so no script passes or fails differently because of it.

Main is called through reflection, so an exception it lets out arrives as a TargetInvocationException. At present only a finally follows the call, which means the wrapper leaves Run directly and the check of failure is never reached. If a step has already failed and the program then throws on its way down, the earlier cause is lost. Catching the wrapper and handing its inner exception to Fail keeps the first cause, and the test fails with the same kind of exception as in every other case. The type coming out of Run differs in that case, which I accept; the scripts I know of simply call Run and probably do not look for the wrapper.

The helper that picks a profile has two quiet traps. If the dialog has no ListBox, for instance because a message box came up first, the assignment to SelectedItem fails with a NullReferenceException. If the name is not in the list, WinForms as I know it ignores the assignment, and OK is pressed on whatever is selected. With OpenProfile("Alpha") and a list of Beta and Gamma, the script goes on with the wrong profile or none, and some later check takes the blame.

I check both before pressing anything. The first assertion names the dialog's caption; the second uses a collection constraint, so NUnit itself prints the names that are in the list. For that example the step now stops with Alpha expected and Beta and Gamma shown. Where the name is present, the same selection and the same click follow. An assertion inside an action is caught like any other exception and goes through Fail, so it gets the state as well.

Field walks up the base classes with a loop that has no end condition. For a name that no class declares, type becomes null after the topmost class and the next GetField call throws a NullReferenceException that mentions neither the field nor the owner. Ending the loop at null and throwing a MissingFieldException with the class and the name is the obvious cure. A renamed menu item in the form is a likely trigger. A field that exists is found on the same pass as before.

Tests should pin down the messages for the distinct ways to fail: a throwing action, a leftover step, an unknown profile and an unknown field. The first ought to show the number of the failing step and the form it acted on; the leftover case should list the exact steps. The timeout is costly to cover because it really waits 30 s, so I would leave it to the shared path through Fail. The existing scripts passing unchanged is the check that the scheduling is intact.

@@ -24,13 +24,20 @@
         {
             public bool IsDialog;
             public Action<Form> Act;
+            public int Number;
+
+            public override string ToString()
+            {
+                return "step " + Number + (IsDialog ? " (dialog)" : " (main window)");
+            }
         }
 
         private readonly Queue<Step> steps = new Queue<Step>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly Stack<Step> actsRunning = new Stack<Step>();
         private Exception failure;
+        private string failureState;
         private int idleTicks;
-        private int actsRunning;
 
         /// <summary>
         /// Acts on the next dialog shown: a profile dialog or a message box.
@@ -52,16 +59,27 @@
 
         public void Run()
         {
+            // The numbers tell the steps apart in the messages: their places in the script, from 1.
+            int number = 0;
+            foreach (Step step in steps)
+            {
+                step.Number = ++number;
+            }
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += Tick;
-            System.Threading.ThreadExceptionEventHandler fail = (sender, e) => failure = failure ?? e.Exception;
+            System.Threading.ThreadExceptionEventHandler fail = (sender, e) => Fail(e.Exception);
             Application.ThreadException += fail;
             timer.Start();
             try
             {
                 typeof(ProfileForm).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             }
+            catch (TargetInvocationException exception)
+            {
+                // Leaving Run here would hide a failure that came up before.
+                Fail(exception.InnerException ?? exception);
+            }
             finally
             {
                 timer.Dispose();
@@ -69,22 +87,22 @@
             }
             if (failure != null)
             {
-                throw new AssertionException("The script failed: " + failure);
-            }
-            Assert.That(steps.Count, Is.EqualTo(0), "Steps left without their window.");
+                throw new AssertionException("The script failed: " + failure + Environment.NewLine + failureState);
+            }
+            Assert.That(steps.Count, Is.EqualTo(0), "Steps left without their window: " + Join(steps) + ".");
         }
 
         private void Tick(object sender, EventArgs e)
         {
             if (failure != null || ++idleTicks > 600)
             {
-                failure = failure ?? new TimeoutException("The program did not go on for 30 s.");
+                Fail(new TimeoutException("The program did not go on for 30 s."));
                 CloseAll();
                 return;
             }
             // The main window waits until the step that opened a dialog has returned, so that a
             // dialog closing slowly does not let the next step in.
-            Form form = steps.Count == 0 || (!steps.Peek().IsDialog && actsRunning > 0) ? null : Find(steps.Peek().IsDialog);
+            Form form = steps.Count == 0 || (!steps.Peek().IsDialog && actsRunning.Count > 0) ? null : Find(steps.Peek().IsDialog);
             if (form != null)
             {
                 Step step = steps.Dequeue();
@@ -96,19 +114,64 @@
                 {
                     try
                     {
-                        actsRunning++;
+                        actsRunning.Push(step);
                         step.Act(form);
                     }
                     catch (Exception exception)
                     {
-                        failure = failure ?? exception;
+                        Fail(exception);
                     }
                     finally
                     {
-                        actsRunning--;
+                        actsRunning.Pop();
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Keeps the first failure, with the state of the script at that moment: by the time Run
+        /// tells it, the windows are closed.
+        /// </summary>
+        private void Fail(Exception exception)
+        {
+            if (failure == null)
+            {
+                failure = exception;
+                failureState = DescribeState();
+            }
+        }
+
+        /// <summary>
+        /// The steps that have not returned, the innermost first; the step that waits for its
+        /// window; and the open windows.
+        /// </summary>
+        private string DescribeState()
+        {
+            List<string> windows = new List<string>();
+            foreach (Form form in Application.OpenForms)
+            {
+                windows.Add(form.GetType().Name + " \"" + form.Text + "\""
+                    + (form.Modal ? " (dialog)" : "")
+                    + (form.Visible ? "" : " (hidden)")
+                    + (answered.Contains(form) ? " (taken by a step)" : ""));
+            }
+            return "Steps running: " + Join(actsRunning) + Environment.NewLine
+                + "Step waiting: " + (steps.Count == 0 ? "none" : steps.Peek().ToString()) + Environment.NewLine
+                + "Windows open: " + Join(windows);
+        }
+
+        /// <summary>
+        /// The texts of the items, separated by commas, or "none".
+        /// </summary>
+        private static string Join<T>(IEnumerable<T> items)
+        {
+            List<string> texts = new List<string>();
+            foreach (T item in items)
+            {
+                texts.Add(item.ToString());
+            }
+            return texts.Count == 0 ? "none" : string.Join(", ", texts.ToArray());
         }
 
         /// <summary>
@@ -141,7 +204,11 @@
         {
             return dialog =>
             {
-                Find<ListBox>(dialog).SelectedItem = name;
+                ListBox listBox = Find<ListBox>(dialog);
+                Assert.That(listBox, Is.Not.Null, "No list of profiles in the dialog \"" + dialog.Text + "\".");
+                // The list ignores a name it does not have, and OK would open another profile.
+                Assert.That(listBox.Items, Has.Member(name), "The profile is not in the list.");
+                listBox.SelectedItem = name;
                 dialog.AcceptButton.PerformClick();
             };
         }
@@ -230,7 +297,7 @@
         /// </summary>
         internal static T Field<T>(object owner, string name)
         {
-            for (Type type = owner.GetType(); ; type = type.BaseType)
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
                 if (field != null)
@@ -238,6 +305,7 @@
                     return (T)field.GetValue(owner);
                 }
             }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         internal static T Find<T>(Control parent) where T : Control
